The loading ring often switches scenes before it has finished lighting, because it lights only one node per frame while the scene activates as soon as loading ends. I want an option that holds the new scene back until the ring is fully lit, so it always visibly completes.

Today `Update` lights one node per frame while `async.progress*10` exceeds `activeNodes`. Nothing holds the scene back. As soon as the load finishes, Unity activates the new scene, even if several nodes are still dark. A fast load therefore shows a half-filled ring for a frame or two and then cuts away. The lighting lags behind progress by design, so the ring almost never looks complete.

Unity already has the tool for this: `allowSceneActivation`. When it is false, the operation loads fully but waits, and `progress` stops at 0.9. I want this behind a public `waitForAllNodes` flag that defaults to false, so existing scenes keep their behaviour. In `Start`, after whichever of the three `LoadSceneAsync` branches ran, the flag turns activation off. Because progress stops at 0.9 while held, `Update` treats 0.9 or more as complete in that mode. Without this, `0.9*10 = 9` lights only nodes 0–8 of a ten-node ring, the last node never lights, and the scene would wait forever. Once every node is lit, activation is allowed again.

The lit target is `Mathf.Min(nodes.Count, 10)`, because the progress scale tops out at 10. A ring with more than ten children could never fill, and waiting on it would hang. Lighting is now also capped at that target, so a ring with fewer than ten nodes cannot index past its last child. In the default mode this cap changes nothing except stopping that out-of-range index. Setting `allowSceneActivation` true on every frame after the ring fills is harmless. A test should pin down three things with the flag on: a held load at 0.9 lights all ten nodes before activation is allowed, a six-node ring activates after six nodes, and with the flag off a level like "classic" still loads immediately.

Examples with ten nodes and the flag on. Held progress 0.9 now lights nodes 0–9 over ten frames, and then the scene activates. Under the present lines, the scene would switch at progress 1 with only as many nodes lit as frames had passed. Progress 0.35 still lights nodes 0–3, as before.

@@ -13,6 +13,10 @@
 	public GameObject progressBar;
 	public GameObject outerCircle;
 	public GameObject loadText;
+	/// <summary>
+	/// When true, the loaded scene is not activated until every node of the ring is lit.
+	/// </summary>
+	public bool waitForAllNodes;
 
 	/// <summary>
 	/// Children of progressBar in child order. Each node's first child is the part switched on as
@@ -60,18 +64,28 @@
 		}
 		else
 			async = SceneManager.LoadSceneAsync (level);
+
+		if (waitForAllNodes)
+			async.allowSceneActivation = false;
 	}
 
 	void Update()
 	{
 		spin ();
-		// Lights at most one node per frame while progress × 10 exceeds the lit count. For
-		// example, at progress 0.35 nodes 0–3 light over four frames.
-		if (async.progress*10 > activeNodes)
+		// Lights at most one node per frame while progress × 10 exceeds the lit count, up to
+		// ten nodes. For example, at progress 0.35 nodes 0–3 light over four frames.
+		int litTarget = Mathf.Min(nodes.Count, 10);
+		float progress = async.progress;
+		// A held load stops at 0.9, so count that as complete
+		if (waitForAllNodes && progress >= 0.9f)
+			progress = 1f;
+		if (progress*10 > activeNodes && activeNodes < litTarget)
 		{
 			nodes[activeNodes].GetChild(0).gameObject.SetActive(true);
 			activeNodes++;
 		}
+		if (waitForAllNodes && activeNodes >= litTarget)
+			async.allowSceneActivation = true;
 	}
 
 	private void spin()
